The export tests only cover schedules read with their title row, so reading without the title goes untested. That is the path where every row moves up one, the merged ranges shift with it, and the unit lands on a different header row. Names that sanitise to the same fallback "Hoja" are never numbered in any test. Nothing checks that each sheet in the workbook actually leads to its own worksheet part. Yet every test reads sheets by that part's number. Cover these cases so the writer's layout, naming and package links are pinned down.

The helper `Exportar` in this test class joins the export the way the command does. It lists the schedules with `LectorTablas.Tablas`, reads each with `LectorTablas.Leer(t, true)` and writes them all with `EscritorXlsx.Guardar`. The second argument to `Leer` is fixed at `true`. The first test's comments say the Habitaciones sheet is "read with its title first, so each body row sits one row lower". So the flag very probably chooses whether the schedule title becomes the first row. Every test but the failing-path one goes through this helper, so only one of the two layouts the reader can produce is ever checked.

That matters because the writer does real work that depends on row positions. It turns each Combinadas entry into a range, and it places a column's unit on the last header row unless that cell sits inside a vertical merge. In that case the unit joins the heading above. With the title, the ranges are A1:D1, A2:A3, B2:B3 and C2:D2, and the unit for Área ends up in B2. Without the title nothing in the file says what happens. An off-by-one in how the writer counts header rows, or a stray title merge, would pass every current test.

I give `Exportar` a third parameter, `titulo`, that defaults to `true`, and pass it to `Leer`. The existing calls `Exportar(doc, false)` and `Exportar(doc, true)` keep reading with the title exactly as now. The new tests call it with `titulo: false`. I prefer a default parameter over a second helper because both paths must stay identical apart from that one flag. A copy of the helper would let them drift apart. The summary comment on the helper gets a sentence saying the title is read first unless `titulo` is false, so it does not become misleading.

The first new case exports the Habitaciones schedule and one plain schedule without the title. With the title, A1 holds "Habitaciones", the headings sit on row 2 ("Área" in B2, "Dimensiones" in C2), A3 is empty and unwritten, and the data starts on row 4 ("12,50 m²" in B4, "Baño & <aseo>" in A5). Without the title I expect everything one row higher. That gives "Área" in B1 and "Dimensiones" in C1, no cell at A2, "12,50 m²" in B3 and "Baño & <aseo>" in A4. No cell anywhere should hold "Habitaciones". I check that with `ContainsValue` on the dictionary `Celdas` returns, rather than guessing which cell a stray title might take.

The merges are the more telling part. Without the title they should be exactly A1:A2, B1:B2 and C1:D1, in the same order as before, with the title's A1:D1 gone. I assert the whole sequence, not just membership. A leftover A1:D1 would then fail the test, and so would a shift that leaves one range behind.

For the plain schedule, the first test's comment says its header section has no rows, "so the title adds none and P1 lands on row 2". If the title adds nothing there, reading without it must leave P1 on A2 as well. I assert that. With only "A: habitaciones/baños" and "B Planificación…" in the document, the first test's order puts Habitaciones first and the plain schedule second, so the plain one is sheet 2.

Reading merged ranges was inline in the first test as a long `Descendants(Principal + "mergeCell")` expression. The new test needs the same query, so I lift it into a helper `Combinadas(int hoja)` that returns the refs as an array. I then use that helper in the first test too. The assertion there still compares the full ordered sequence A1:D1, A2:A3, B2:B3, C2:D2, so no check gets weaker.

The second new case concerns units without the title. In the existing numbers test, Habitaciones with a comma separator has three header rows. The unit m² for column B would go to B3 but joins B2 because of the B2:B3 merge, and column C's unit stays on C3 as "Ancho (m)". Without the title there are two header rows, and the same rule should give "Área (m²)" in B1 and no cell at B2. C2 should hold "Ancho (m)", because the Dimensiones merge is horizontal (C1:D1) and does not swallow C2. The numbers move up too. I expect 12.5 in B3, 4.0 in C3, "1,5 m²" still text in C4 because its unit differs from the column's, -2.0 in D4 and "n/d" in B4. This pins down that the unit placement follows the last header row, not a fixed row number.

The third case is about names. The first test shows that "[?*]" sanitises to nothing and falls back to "Hoja". It also shows that a duplicate cut to 31 characters keeps 27 and appends " (2)". It never shows two schedules that both become "Hoja". I add three schedules, "[?*]", "[/]" and "\:". Every character in them is one the sheet-name rules replace with a space, so each trims to empty. Following the same rule, the first stays "Hoja" and the others become "Hoja (2)" and "Hoja (3)". The name is far shorter than 27 characters, so nothing is cut. The order of these three within `Tablas` does not matter, because names are handed out in writing order. That keeps the assertion independent of how `Tablas` sorts identical-looking names.

The fourth case checks the package itself. Every test reads a sheet's cells from "xl/worksheets/sheet" + n + ".xml" and pairs it with the n-th name in workbook.xml. A spreadsheet application does not use that naming convention. It follows each sheet's relationship id through xl/_rels/workbook.xml.rels to its target. If the writer numbered the parts correctly but wired the relationships to the wrong targets, the tests would pass while a real reader showed the wrong data under each tab. I add a helper `PartesHojas` that maps every relationship Id to its Target. It then resolves each `sheet` element's relationship id attribute through that map and normalises the target to a path inside the package. An absolute target loses its leading slash, and a relative one is taken from the xl folder.

For that helper I match elements and attributes by local name: "Relationship" in the rels part, and the attribute whose local name is "id" on each `sheet`. That avoids declaring two more schema namespaces alongside `Principal`. The `sheet` element's other attributes are "name" and "sheetId", so "id" picks out the relationship attribute alone.

The structural test exports three schedules and expects the parts xl/worksheets/sheet1.xml, sheet2.xml and sheet3.xml, in that order. This is exactly the correspondence the other tests assume. It also collects every `sheetId` and asserts there are three distinct values, since a workbook with repeated sheet ids is not valid for a reader even when each part is correct.

Everything stays within what the file already uses: `Ejemplo.Habitaciones`, `Ejemplo.Simple`, `Document.GetUnits`, `LectorTablas`, `EscritorXlsx.Guardar`, `OpcionesXlsx`, and the `Parte`, `Celdas` and `NombresHojas` helpers, together with LINQ and LINQ to XML, which the file already imports. No new import is needed. Each test still gets its own temporary path from `_ruta`, and `Dispose` removes it. The failing-path test and its directory check stay untouched.

@@ -25,10 +25,13 @@
         /// </summary>
         public void Dispose() => File.Delete(_ruta);
 
-        /// <summary>The export as Comando joins it: list the schedules, read each, write them all.</summary>
-        private void Exportar(Document doc, bool numeros)
-        {
-            List<Hoja> hojas = LectorTablas.Tablas(doc).Select(t => LectorTablas.Leer(t, true)).ToList();
+        /// <summary>
+        /// The export as Comando joins it: list the schedules, read each, write them all. The
+        /// title is read first unless titulo is false.
+        /// </summary>
+        private void Exportar(Document doc, bool numeros, bool titulo = true)
+        {
+            List<Hoja> hojas = LectorTablas.Tablas(doc).Select(t => LectorTablas.Leer(t, titulo)).ToList();
             var opciones = new OpcionesXlsx { NumerosComoNumeros = numeros, Decimal = LectorTablas.SeparadorDecimal(doc) };
             EscritorXlsx.Guardar(_ruta, hojas, opciones);
         }
@@ -42,6 +45,21 @@
 
         private string[] NombresHojas() =>
             Parte("xl/workbook.xml").Descendants(Principal + "sheet").Select(h => (string)h.Attribute("name")).ToArray();
+
+        /// <summary>
+        /// The part each sheet of workbook.xml leads to through its relationship, as a path inside
+        /// the package, in the order of the sheets.
+        /// </summary>
+        private string[] PartesHojas()
+        {
+            Dictionary<string, string> destinos = Parte("xl/_rels/workbook.xml.rels").Descendants()
+                .Where(e => e.Name.LocalName == "Relationship")
+                .ToDictionary(e => (string)e.Attribute("Id"), e => (string)e.Attribute("Target"));
+            return Parte("xl/workbook.xml").Descendants(Principal + "sheet")
+                .Select(h => destinos[h.Attributes().Single(a => a.Name.LocalName == "id").Value])
+                .Select(d => d.StartsWith("/") ? d.Substring(1) : "xl/" + d)
+                .ToArray();
+        }
 
         /// <summary>Each written cell by reference: a double for a number, else its text.</summary>
         private Dictionary<string, object> Celdas(int hoja) =>
@@ -50,6 +68,10 @@
                 c => (string)c.Attribute("t") == "inlineStr"
                     ? (object)c.Element(Principal + "is").Element(Principal + "t").Value
                     : double.Parse(c.Element(Principal + "v").Value, CultureInfo.InvariantCulture));
+
+        /// <summary>The ref of each merged range on the sheet, in the order written.</summary>
+        private string[] Combinadas(int hoja) =>
+            Parte("xl/worksheets/sheet" + hoja + ".xml").Descendants(Principal + "mergeCell").Select(m => (string)m.Attribute("ref")).ToArray();
 
         [Fact]
         public void Guardar_escribe_una_hoja_por_tabla_con_celdas_combinadas_y_nombres_validos_y_unicos()
@@ -82,11 +104,34 @@
             Assert.False(celdas.ContainsKey("A3"));
             // Each Combinadas entry {row, column, rows, columns} becomes a range; for example {1,
             // 0, 2, 1} gives A2:A3.
-            Assert.Equal(new[] { "A1:D1", "A2:A3", "B2:B3", "C2:D2" },
-                         Parte("xl/worksheets/sheet2.xml").Descendants(Principal + "mergeCell").Select(m => (string)m.Attribute("ref")));
+            Assert.Equal(new[] { "A1:D1", "A2:A3", "B2:B3", "C2:D2" }, Combinadas(2));
             // The plain schedule's header section has no rows, so the title adds none and P1 lands
             // on row 2.
             Assert.Equal("P1", Celdas(4)["A2"]);
+        }
+
+        [Fact]
+        public void Sin_titulo_las_filas_y_las_combinadas_suben_una()
+        {
+            var doc = new Document();
+            Ejemplo.Habitaciones(doc, "A: habitaciones/baños");
+            Ejemplo.Simple(doc, "B Planificación de puertas y ventanas exteriores");
+
+            Exportar(doc, false, titulo: false);
+
+            // Without its title the Habitaciones schedule has its headings on row 1 and its data
+            // from row 3, one row higher than in the test above, and the title appears nowhere.
+            Dictionary<string, object> celdas = Celdas(1);
+            Assert.False(celdas.ContainsValue("Habitaciones"));
+            Assert.Equal("Área", celdas["B1"]);
+            Assert.Equal("Dimensiones", celdas["C1"]);
+            Assert.False(celdas.ContainsKey("A2"));
+            Assert.Equal("12,50 m²", celdas["B3"]);
+            Assert.Equal("Baño & <aseo>", celdas["A4"]);
+            // The title's A1:D1 is gone and every other range moves up with its cells.
+            Assert.Equal(new[] { "A1:A2", "B1:B2", "C1:D1" }, Combinadas(1));
+            // The title adds no row to the plain schedule, so leaving it out moves nothing.
+            Assert.Equal("P1", Celdas(2)["A2"]);
         }
 
         [Fact]
@@ -124,6 +169,27 @@
         }
 
         [Fact]
+        public void Sin_titulo_la_unidad_va_a_la_ultima_fila_de_encabezado_que_queda()
+        {
+            var doc = new Document();
+            doc.GetUnits().DecimalSymbol = DecimalSymbol.Comma;
+            Ejemplo.Habitaciones(doc);
+
+            // Two header rows remain. B2 lies in the merge B1:B2 under Área, so m² joins B1 and B2
+            // stays unwritten. The merge over Dimensiones spans columns, so Ancho's unit stays on C2.
+            Exportar(doc, true, titulo: false);
+            Dictionary<string, object> celdas = Celdas(1);
+            Assert.Equal("Área (m²)", celdas["B1"]);
+            Assert.False(celdas.ContainsKey("B2"));
+            Assert.Equal("Ancho (m)", celdas["C2"]);
+            Assert.Equal(12.5, celdas["B3"]);
+            Assert.Equal("n/d", celdas["B4"]);
+            Assert.Equal(4.0, celdas["C3"]);
+            Assert.Equal("1,5 m²", celdas["C4"]);
+            Assert.Equal(-2.0, celdas["D4"]);
+        }
+
+        [Fact]
         public void Guardar_deja_pasar_los_errores_del_sistema_de_archivos()
         {
             string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "libro.xlsx");
@@ -132,5 +198,38 @@
             Assert.ThrowsAny<IOException>(() =>
                 EscritorXlsx.Guardar(ruta, new List<Hoja> { new Hoja { Nombre = "A" } }, new OpcionesXlsx()));
         }
+
+        [Fact]
+        public void Los_nombres_que_quedan_vacios_se_numeran_a_partir_de_Hoja()
+        {
+            var doc = new Document();
+            Ejemplo.Simple(doc, "[?*]");
+            Ejemplo.Simple(doc, "[/]");
+            Ejemplo.Simple(doc, @"\:");
+
+            Exportar(doc, false);
+
+            // All three trim to empty and become "Hoja". That name is far below 27 characters, so
+            // the later ones keep it whole and add their number, whatever order they come in.
+            Assert.Equal(new[] { "Hoja", "Hoja (2)", "Hoja (3)" }, NombresHojas());
+        }
+
+        [Fact]
+        public void Cada_hoja_lleva_a_su_propia_parte_con_un_identificador_distinto()
+        {
+            var doc = new Document();
+            Ejemplo.Habitaciones(doc, "A: habitaciones/baños");
+            Ejemplo.Simple(doc, "B Planificación de puertas y ventanas exteriores");
+            Ejemplo.Simple(doc, "[?*]");
+
+            Exportar(doc, false);
+
+            // A reader finds each sheet through its relationship, not the part's name, so the
+            // sheet in position n must lead to sheetn.xml, the part Celdas(n) reads.
+            Assert.Equal(new[] { "xl/worksheets/sheet1.xml", "xl/worksheets/sheet2.xml", "xl/worksheets/sheet3.xml" },
+                         PartesHojas());
+            string[] ids = Parte("xl/workbook.xml").Descendants(Principal + "sheet").Select(h => (string)h.Attribute("sheetId")).ToArray();
+            Assert.Equal(3, ids.Distinct().Count());
+        }
     }
 }
